The + and - step buttons of the DEQ panel each have their own press and release handlers, but the two pairs are identical line for line. Any fix to the hold-to-repeat behaviour has to be made twice, so the two can drift apart. One shared pair should serve both kinds of button, with no change in behaviour.

Today initEventHandle subscribes AddBtn to Add_PreviewMouseLeftButtonUp and Add_PreviewMouseLeftButtonDown, and DelBtn to Del_PreviewMouseLeftButtonUp and Del_PreviewMouseLeftButtonDown. The Add_ and Del_ pairs do exactly the same thing. On press they call StartOrStopTimer(true), store the sender in CurrentButton and call ChangeEqValue once. On release they clear CurrentButton and call StartOrStopTimer(false). Nothing in them depends on whether the button is a plus or a minus. ChangeEqValue already decides the direction and the step size by comparing CurrentButton with each btn_add_* and btn_del_* control. The split therefore only duplicates code. The two subscription loops in initEventHandle duplicate each other for the same reason.

I will replace the four handlers with one neutral pair, Step_PreviewMouseLeftButtonUp and Step_PreviewMouseLeftButtonDown. Their bodies are the former Add_ bodies, with the existing comments kept. initEventHandle will then walk AddBtn and DelBtn in a single nested loop. I considered keeping the Add_ names and pointing DelBtn at them. That would leave a minus button wired to a method named for plus, which is misleading. All these handlers are private, so renaming them affects no caller. The loop keeps the comment explaining why the Preview events are used.

Behaviour must stay identical, because the bodies are copied unchanged and each button still gets exactly one Up and one Down subscription. Holding btn_del_freq still calls StartOrStopTimer(true), sets CurrentButton to that button and applies Freq -= 10 at once. Each 200 ms tick then applies another -10 until release clears CurrentButton. A click on btn_add_Q still moves QValue by +10 exactly once. The class's public surface does not change: SelectedChanged, ChangeEqValue, StartOrStopTimer and the rest. The DynamicEQ page creates deq1 to deq3 as DyEqMode instances and is unaffected.

A test should press and release a plus button and a minus button and assert a single step of the right sign. It should also check that the timer is disabled after release. It should confirm that a DelBtn entry changes the value only once per press, which proves it is not subscribed twice.

@@ -79,18 +79,17 @@
         /// </summary>
         private void initEventHandle()
         {
-            foreach (var v in AddBtn)
-            {
-                // Button marks MouseLeftButtonDown as handled for its own click logic, so the
-                // tunnelling Preview events are used to see press and release.
-                v.PreviewMouseLeftButtonUp += Add_PreviewMouseLeftButtonUp;
-                v.PreviewMouseLeftButtonDown += Add_PreviewMouseLeftButtonDown;
-            }
-
-            foreach (var v in DelBtn)
-            {
-                v.PreviewMouseLeftButtonUp += Del_PreviewMouseLeftButtonUp;
-                v.PreviewMouseLeftButtonDown += Del_PreviewMouseLeftButtonDown;
+            // + and - buttons share one pair of handlers; ChangeEqValue tells them apart through
+            // CurrentButton.
+            foreach (var buttons in new List<List<System.Windows.Controls.Button>> { AddBtn, DelBtn })
+            {
+                foreach (var v in buttons)
+                {
+                    // Button marks MouseLeftButtonDown as handled for its own click logic, so the
+                    // tunnelling Preview events are used to see press and release.
+                    v.PreviewMouseLeftButtonUp += Step_PreviewMouseLeftButtonUp;
+                    v.PreviewMouseLeftButtonDown += Step_PreviewMouseLeftButtonDown;
+                }
             }
 
             foreach (var v in textBoxes)
@@ -133,11 +132,11 @@
 
 
         /// <summary>
-        /// +号释放事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Add_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// +/-号释放事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Step_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // With CurrentButton cleared, ChangeEqValue does nothing, even if another tick
             // arrives.
@@ -147,39 +146,14 @@
 
 
         /// <summary>
-        /// +号点击事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Add_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// +/-号点击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Step_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // One step is applied right away so a short click changes the value once. Further
             // steps come only from timer ticks while the button is held.
-            StartOrStopTimer(true);
-            CurrentButton = (System.Windows.Controls.Button)sender;
-            ChangeEqValue();
-        }
-
-
-        /// <summary>
-        /// -号释放事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Del_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            CurrentButton = null;
-            StartOrStopTimer(false);
-        }
-
-
-        /// <summary>
-        /// -号点击事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Del_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
             StartOrStopTimer(true);
             CurrentButton = (System.Windows.Controls.Button)sender;
             ChangeEqValue();
